External-axis objects (linear tracks, rotary tables) give no way to see their configuration when something goes wrong. Limits, joint count, logical axis and whether a live mechanical unit is attached can only be read field by field. Nothing flags a minimum limit above the maximum, an axis with no joints or a missing name. A `Joints` list set to null also makes `JointNum` throw. I want a readable one-line description of an axis and a list of configuration problems that never throws, plus a way to send both to the trace output. Saved JSON must stay exactly as it is.

`MachExAxisBase` is the shared base for external axes such as `LinearTrack` and `RotaryTable`. It holds a `[JsonIgnore]` `MechanicalUnit`, a `BaseFrame`, a `Joints` list, a derived `JointNum` (which reads `Joints.Count`), the unit names `RCUnitName` and `ShorterName`, and `LogicalAxis`, `RotatingMove`, `calibrated`, `MaxLimits` and `MinLimits`. The constructor creates the joint list and the base frame so a fresh instance is safe to read. Apart from that the class is a plain property bag with no behaviour of its own.

What I know of how the program fills these objects makes the gap concrete. The data extractor attaches the mechanical unit, copies its display name into `ShorterName`, and takes the first logical axis. It reads static joint limits into `MinLimits` and `MaxLimits`, sets `RotatingMove` and appends joints one at a time. That is several independent steps. If one of them is skipped or yields something odd, nothing in the axis object says so. The object then feeds into machining data, where a bad limit or an empty joint list surfaces much later and far from its cause.

The present code has two concrete weaknesses. First, there is no way to describe an axis as a whole; anyone debugging has to read each property by hand. Second, `Joints` has a public setter that accepts null. The constructor comment promises that `JointNum` does not throw, but that only holds until someone assigns null. After that, any naive diagnostic that reads `JointNum` would itself crash. So whatever I write has to read `Joints` directly and report null as a finding rather than dereference it.

I want three things on the class. The first is a one-line description that never throws. The second is a list of configuration issues. The third is a convenience that writes both to `System.Diagnostics.Trace` under a fixed category. I pick `Trace` because it is in the standard library and needs no new dependency. It also goes nowhere unless a listener is configured, so it costs nothing for callers who do not opt in. The category lives in a private constant so every line from these helpers can be filtered together.

The most important constraint is the stored format. Newtonsoft serializes public properties, including get-only ones like `JointNum`. Adding a public property such as a summary string or an issues collection would silently add keys to every saved file. So everything I add is a method, and the category is a private const. Neither is picked up by the serializer, so existing JSON round-trips unchanged. I also leave `calibrated` with its lowercase name, since its comment states that the name is the JSON key.

I considered logging inside setters instead, for example by turning `MechanicalUnit` into a property with a backing field that traces attach and detach. That would fire at awkward moments: the extractor assigns the unit before it sets `ShorterName`, so the trace line would carry no name. It would also log every deserialization-time assignment of the other properties if I extended the idea to them. An on-demand description taken once the object is filled gives a consistent snapshot, and it leaves every property behaving exactly as today.

I also do not touch the `RsMechanicalUnit` or `STransform` members in the new code. I only test them for null. That keeps the helpers independent of the station API. It also means the description reports the unit as attached or detached and the base frame as set or null, not their contents. That is enough to tell a freshly loaded object, whose `MechanicalUnit` is always null because of `[JsonIgnore]`, from one built from the live station.

For the description I use a `StringBuilder` and format numbers with `CultureInfo.InvariantCulture`. Limits use the round-trip "R" format, so logs read the same on any machine locale and show exact doubles. A null `ShorterName` is printed as `<unnamed>` and a null `RCUnitName` as empty, so the output never contains the text "null" for a name that simply was not assigned. `Joints` is printed as "null" or as its count. Booleans are printed as lowercase true/false.

The issues list checks only things that follow directly from the fields. If `Joints` is null, I say so and note that `JointNum` will throw; if it is empty, I report that no joints are defined. If either limit is NaN, I report that; otherwise I compare the limits. A minimum greater than the maximum is reported with both values, and equal limits are reported as an axis that cannot move. A null `BaseFrame` and an unassigned `ShorterName` are reported too. I do not treat a missing mechanical unit as an issue, because that is the normal state after loading from JSON. Flagging it would make every loaded object look broken, so it stays in the description only. I also leave `LogicalAxis` unchecked, because I cannot say from this class which values are invalid.

Take a freshly constructed `RotaryTable`. Today nothing can be said about it without reading each property. With the new description it reads: RotaryTable '<unnamed>' RCUnit='' LogicalAxis=0 Rotating=false Calibrated=false Joints=0 Limits=[0, 0] BaseFrame=set MechanicalUnit=detached. The issues list holds three entries: no joints, equal limits, and an unassigned ShorterName. The trace helper therefore returns false.

Now take an axis filled by the extractor with limits -3.14 and 3.14, one joint, a display name and `RotatingMove` true. The description shows Rotating=true, Joints=1, Limits=[-3.14, 3.14] and MechanicalUnit=attached. The issues list is empty, and the trace helper writes a single line and returns true. If the same object later has `Joints = null` assigned, `JointNum` still throws as it does today, which I leave alone. The description shows Joints=null and the issues list starts with the null-joints entry, with no exception.

Beyond the new members, a few other parts of the file have to follow. The imports gain `System.Diagnostics`, `System.Globalization` and `System.Text`. The class summary should mention that the diagnostic helpers are safe on partial or deserialized instances. The constructor comment currently says `JointNum` does not throw on a new instance, which is true but incomplete now that diagnostics rely on the distinction. I extend it to say that the setter still accepts null and that the helpers read `Joints` directly for that reason. The private formatting helper for limits sits with the other new methods.

Nothing existing changes behaviour. The property defaults stay the same, with `RCUnitName` empty and `ShorterName` null. The constructor still creates the list and the frame. `JointNum` stays derived. The derived classes and the list of `MachExAxisBase` held elsewhere compile as before, and the extractor's assignments are untouched.

Tests should pin down four things. A new instance yields exactly the three issues above, in that order. An instance with `Joints` set to null yields a description containing "Joints=null" without throwing. An inverted range such as min 2 and max 1 produces the "greater than" message with invariant formatting, including under a comma-decimal culture. Serializing an axis before and after gives identical JSON, with no new keys.

@@ -2,6 +2,9 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Process.Machining.CommonData
 {
@@ -69,10 +72,16 @@
 
     /// <summary>
     /// Base for external axes. The live mechanical unit is kept out of JSON and holds only in
-    /// memory.
+    /// memory. The diagnostic helpers describe the configuration and report inconsistencies
+    /// without throwing, so they are safe to call on partially filled or deserialized instances.
     /// </summary>
     public abstract class MachExAxisBase : MachObject
     {
+        /// <summary>
+        /// Trace category used by the diagnostic output of external axes.
+        /// </summary>
+        private const string DiagnosticCategory = "MachExAxis";
+
         /*这里对应的也是RS数据，后面备注具体类名最为原始数据来源，
         在RS侧，才可能有挂载节点的集合管理*/
 
@@ -139,9 +148,102 @@
         {
             // Created here so JointNum, which reads Joints.Count, does not throw on a new
             // instance. JointNum is read-only and derived, so it always matches the list length.
+            // The setter still accepts null, after which JointNum throws; the diagnostic helpers
+            // below read Joints directly and report that case instead of throwing.
             this.Joints = new List<ExAxisJoint>();
             BaseFrame = new STransform();
         }
+
+        /// <summary>
+        /// Builds a one-line description of this axis for logs. Never throws, even when Joints,
+        /// BaseFrame or the mechanical unit are missing.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(GetType().Name);
+            sb.Append(" '").Append(ShorterName ?? "<unnamed>").Append('\'');
+            sb.Append(" RCUnit='").Append(RCUnitName ?? string.Empty).Append('\'');
+            sb.Append(" LogicalAxis=").Append(LogicalAxis.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Rotating=").Append(RotatingMove ? "true" : "false");
+            sb.Append(" Calibrated=").Append(calibrated ? "true" : "false");
+            sb.Append(" Joints=").Append(Joints == null ? "null" : Joints.Count.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" Limits=[").Append(FormatLimit(MinLimits)).Append(", ").Append(FormatLimit(MaxLimits)).Append(']');
+            sb.Append(" BaseFrame=").Append(BaseFrame == null ? "null" : "set");
+            sb.Append(" MechanicalUnit=").Append(MechanicalUnit == null ? "detached" : "attached");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the configuration for values that would make the axis unusable. A missing
+        /// mechanical unit is not reported, because it is the normal state after loading from JSON.
+        /// </summary>
+        /// <returns>The issues found, empty when the configuration looks consistent.</returns>
+        public List<string> CollectConfigurationIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (Joints == null)
+            {
+                issues.Add("Joints is null; JointNum will throw.");
+            }
+            else if (Joints.Count == 0)
+            {
+                issues.Add("No joints are defined.");
+            }
+
+            if (double.IsNaN(MinLimits) || double.IsNaN(MaxLimits))
+            {
+                issues.Add("Joint limits contain NaN.");
+            }
+            else if (MinLimits > MaxLimits)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinLimits {0} is greater than MaxLimits {1}.",
+                    FormatLimit(MinLimits), FormatLimit(MaxLimits)));
+            }
+            else if (MinLimits == MaxLimits)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MinLimits equals MaxLimits ({0}); the axis cannot move.",
+                    FormatLimit(MinLimits)));
+            }
+
+            if (BaseFrame == null)
+            {
+                issues.Add("BaseFrame is null.");
+            }
+
+            if (string.IsNullOrEmpty(ShorterName))
+            {
+                issues.Add("ShorterName is not assigned.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Writes the description and any configuration issues to the trace listeners.
+        /// </summary>
+        /// <returns>True when no configuration issues were found.</returns>
+        public bool TraceConfiguration()
+        {
+            Trace.WriteLine(DescribeForDiagnostics(), DiagnosticCategory);
+
+            List<string> issues = CollectConfigurationIssues();
+            foreach (string issue in issues)
+            {
+                Trace.WriteLine("  warning: " + issue, DiagnosticCategory);
+            }
+
+            return issues.Count == 0;
+        }
+
+        private static string FormatLimit(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     public abstract class MachNodeBase : MachObject
